The restart test for the circular trace listener is meant to show that a new listener carries on in the newest file of the ring. It only ever has one file on disk, though, so a listener that always reopened the first file would pass just as well. We need coverage for a restart when the ring has already reached a later file. The new entry must land next to the last one written before the restart, older entries must survive, and the ring must then move on to the following file. Existing checks stay as they are.

The existing restart check ends by asserting that the text holds "after-restart" and that the folder contains a single file, Again_0. That is a fair check of one thing: the second listener adds to what is there and does not open Again_1. It says little about which file is chosen, because there is only one to choose. With one file on disk, "the newest file" and "the file with index 0" are the same file.

Suppose the listener ignored the state of the ring and always reopened index 0 for appending. Under the present assertions, "after-restart" goes to Again_0, one file exists, and everything passes. In real use that listener would come back after a restart and write into the oldest part of the log, or start overwriting entries written just before the restart. Those are the entries someone reading a trace after a crash most wants, so the gap is worth closing.

To tell the two behaviours apart, the first run has to get as far as index 1 before it closes. I therefore write "oldest-entry", fill until Later_1 appears, write "before-restart" and close. A second listener on the same base name then writes "after-restart". With a correct listener, Later_1 holds both markers. With one that always reopens index 0 and appends, "after-restart" is in Later_0 and the assertion on Later_1 fails. If it instead rolls straight over into Later_1 and starts that file afresh, "before-restart" is gone and the other assertion fails.

I prefer filling until a file appears to writing a fixed number of entries. The padding is 1000 characters, but the listener wraps each entry in markup whose size probably varies with things like the process and machine name. A fixed count could end in a different file on another machine, whereas checking for the file puts the next marker in the file that has just been started. This relies on the listener creating a file when it moves to it and not all of them up front, which fits the existing assertion that only one file exists after a short run.

The loop still needs a bound, or a ring that never advances would hang the test run. I use 3000 entries. At 1000 characters each that is at least three million characters, while a file of 1 MB is full after at most about 1050 such entries, so the bound is generous for one step of the ring. If the file has not appeared by then, the helper fails with a message naming it, which is clearer than a missing-file exception from a later read.

Timing needs some care. The listener probably picks the newest file by its last write time, and I would want to confirm that in its source. In this test Later_1 is closed very soon after Later_0 received its last bytes, so on a file system with coarse timestamps the two could tie and the choice would become arbitrary. I set the write time of Later_0 one minute back after the first close. That agrees with the true order of writing, so it removes a source of flakiness without steering the listener to a wrong answer, and it does no harm if the choice is made some other way.

The same test goes one step further and fills until Later_2 appears, then writes "after-move". This shows that the second listener has adopted the position in the ring as well as the file: from index 1 it goes to 2 and does not jump back to 0. With a limit of three there is a free slot, so nothing should be overwritten, and "oldest-entry" must still be in Later_0. The count of three files confirms that no extra file was created. I keep this in one test because the second half depends on the state the first half sets up, and filling the ring twice would only cost time.

The 1000-character string is now a local in the full-ring test. The filling helper needs the same string, so I make it a static field under the same name, padding; the code there that uses the name keeps working and gets an equal value. The header comment also says each test makes a new listener, as if there were only one per test, so I add that a restart is played by a second listener and source over the same files.

One case stays open. A listener that always took the highest existing index would also pass here, since index 1 is both the newest and the highest. Separating those needs a restart after the ring has wrapped, and recognising the wrap from outside would rest on file lengths while the file is still open, which I do not trust to be stable across platforms. What this test pins down is the choice between the first file and a later one, and the step after it.

@@ -2,7 +2,8 @@
  * Tests CircularTraceListener, which writes trace entries into a fixed number of files named by
  * adding an index to the given base name. Each test makes a new listener the only listener of a
  * fresh TraceSource and writes its entries. It then closes the source before reading the files
- * from a temporary folder, which Dispose deletes.
+ * from a temporary folder, which Dispose deletes. A restart of the program is played by a second
+ * listener and source over the same files, made after the first source has been closed.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
         /// Each test instance gets its own folder, so the tests never see each other's files.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "HelpersRing_" + Guid.NewGuid().ToString("N"));
+
+        // The text of the entries that only serve to fill the files.
+        private static readonly string padding = new string('x', 1000);
 
         public void Dispose()
         {
@@ -37,10 +41,24 @@
             return source;
         }
 
+        /// <summary>
+        /// Writes padding until the given file of the ring appears, so a test can reach a later
+        /// file without knowing how much the listener adds to each entry.
+        /// </summary>
+        private static void FillUntilFileExists(TraceSource source, string file)
+        {
+            // A file holds 1 MB, so 3000 entries are more than enough to reach the next one. The
+            // bound keeps a ring that never moves on from looping for ever.
+            for (int i = 0; i < 3000 && !File.Exists(file); i++)
+            {
+                source.TraceEvent(TraceEventType.Error, 2, padding);
+            }
+            Assert.True(File.Exists(file), "The ring did not reach " + Path.GetFileName(file));
+        }
+
         [Fact]
         public void WhenTheRingIsFull_TheOldestEntriesAreOverwrittenAndTheLatestKept()
         {
-            string padding = new string('x', 1000);
             // The limit is two files, which are named Ring_0 and Ring_1 after the base name.
             CircularTraceListener listener = new CircularTraceListener(Path.Combine(folder, "Ring.svclog"), 2);
             TraceSource source = NewSource(listener);
@@ -83,5 +101,36 @@
             // exists.
             Assert.Single(Directory.GetFiles(folder));
         }
+
+        [Fact]
+        public void ANewListener_ContinuesALaterFileAndThenMovesOn()
+        {
+            string name = Path.Combine(folder, "Later.svclog");
+            string file0 = Path.Combine(folder, "Later_0.svclog");
+            string file1 = Path.Combine(folder, "Later_1.svclog");
+            string file2 = Path.Combine(folder, "Later_2.svclog");
+            TraceSource first = NewSource(new CircularTraceListener(name, 3));
+            first.TraceEvent(TraceEventType.Error, 1, "oldest-entry");
+            FillUntilFileExists(first, file1);
+            first.TraceEvent(TraceEventType.Error, 1, "before-restart");
+            first.Close();
+            // The two files are written so close together that their times could be equal.
+            File.SetLastWriteTimeUtc(file0, DateTime.UtcNow.AddMinutes(-1));
+
+            TraceSource second = NewSource(new CircularTraceListener(name, 3));
+            second.TraceEvent(TraceEventType.Error, 1, "after-restart");
+            FillUntilFileExists(second, file2);
+            second.TraceEvent(TraceEventType.Error, 1, "after-move");
+            second.Close();
+
+            // The second listener went on in Later_1, not in the first file of the ring.
+            string text = File.ReadAllText(file1);
+            Assert.Contains("before-restart", text);
+            Assert.Contains("after-restart", text);
+            // From there it moved to the free third file and left the oldest one alone.
+            Assert.Contains("after-move", File.ReadAllText(file2));
+            Assert.Contains("oldest-entry", File.ReadAllText(file0));
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+        }
     }
 }
